On the bike level selection screen, pressing a second level button while the loading panel is up changes which level opens. The level is read from a shared field only after the five-second wait, so the most recent press wins. Every press also starts its own load, so several loads can be waiting at once. The level that opens should be the one whose press brought up the loading panel. Later presses during the wait should neither change it nor start another load. Single presses, Back and the ad behaviour must keep working as they do now.

Each LevelN handler runs its ad steps, writes its number into setCurrentLevel and calls StartCoroutine(loadingpanelOn()). The coroutine shows loadingPanel, waits five scaled seconds and only then checks setCurrentLevel against 1 to 15. The comments already say this outright: the value at the end of the wait decides the level, and a press within the next five seconds overwrites it. Nothing stops the button presses during the wait either, because the wait suspends only the coroutine.

Take a press on Level3 at t=0 and a press on Level7 at t=2. Today two coroutines are running. At t=5 the first one reads setCurrentLevel, which is now 7. It writes 7 to the "level" pref and loads Touch. The second coroutine would finish at t=7, but the object it runs on has probably been unloaded by then. The player asked for level 3 and the loading panel appeared for level 3, yet level 7 opens. If two presses land close together, both coroutines can reach their branch in the same frame. Then LoadScene("Touch") and removeBanner run twice.

I want the first press to own the load. The handlers call the coroutine without arguments, so the natural fix would be to pass the level as a parameter. That would mean touching all fifteen handlers for one idea. It would also not stop duplicate loads. I keep the fix inside the coroutine instead. A private isLoading flag makes any later call end at once with yield break. The first call copies setCurrentLevel into a local chosenLevel before the wait and writes it back into setCurrentLevel after the wait. The fifteen-branch chain then stays exactly as it is, since it still tests setCurrentLevel, and it now sees the number from the press that started the load. StartCoroutine runs the body up to the first yield within the call, so the flag is set during the first press itself. A second press in the next frame already sees it.

With the fix, the example behaves like this. Level3 at t=0 sets isLoading, copies 3 and shows the panel. Level7 at t=2 sets the field to 7, but its coroutine stops at the guard. At t=5 the first coroutine puts 3 back and writes "level" 3, then loads Touch once and calls removeBanner once. A single press such as Level1 followed by a 5.1 second wait behaves exactly as before: level 1 is written and Touch is loaded. Back ignores the flag entirely and still loads Car Selection.

The handlers still run their own ad steps on a second press, so an interstitial can still show and the banner is still moved. The task is about which level loads and how many loads run, so I leave the handlers alone. A press during the wait still overwrites the field, which is harmless now because the restore happens before the field is read. The flag lives on the component, so a fresh load of this scene starts with it false. I never reset it, because every handled level ends in a scene change. If the value matched no branch, the panel would stay up with no load, as it does today. Later presses would then also be ignored. No handler can produce such a value, so I accept that.

Several comments become false and need rewriting. The class header says the shared field is the only link between a press and the written level. The field's summary says the value at the end of the wait decides. The Level2 comment says a later press overwrites the stored number, which is still true of the field but no longer of the load. The coroutine's summary and the comment at the wait also have to mention the guard and the copy.

A test should press Level3, wait two seconds, press Level7, then wait a little over five seconds. It should assert that the "level" pref is 3 and that Touch was loaded once. The existing case that clicks Level1 and waits 5.1 seconds should still pass unchanged. So should the case that clicks Level7 and then checks the script is still present.

No stored format changes. The "level" pref is written with the same key and the same values 1 to 15, and the scene names are untouched. The public method names the UI and the tests click are also kept.

@@ -3,8 +3,9 @@
  * unless the ADSUNLOCK pref is 1, shows an AdMob banner. Each LevelN button handler runs the same
  * ad steps, stores its number in setCurrentLevel and starts loadingpanelOn. That coroutine shows
  * the loading panel, waits five seconds, then writes the stored number to the "level" pref and
- * loads the Touch scene. The shared field is the only link between a button press and the level
- * that gets written. Back leaves for the Car Selection scene without touching ads.
+ * loads the Touch scene. Only the first press starts a load; the coroutine copies the stored
+ * number when it starts, so later presses during the wait change neither the level that gets
+ * written nor the number of loads. Back leaves for the Car Selection scene without touching ads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,11 +27,16 @@
 	public GameObject loadingPanel;
 	public GameObject LevelUnlockButton;
 	/// <summary>
-	/// Level number from 1 to 15, set by the last button press. loadingpanelOn reads it only after
-	/// its five-second wait, so the value at the end of the wait decides the level, not the value
-	/// at the press.
+	/// Level number from 1 to 15, set by each button press. loadingpanelOn copies it when it starts
+	/// and writes the copy back after its five-second wait, so the press that started the load
+	/// decides the level, even if another button is pressed during the wait.
 	/// </summary>
 	private int setCurrentLevel;
+	/// <summary>
+	/// True once loadingpanelOn has started a load. Later presses still store their number, but
+	/// the coroutine they start ends at once, so only one load runs.
+	/// </summary>
+	private bool isLoading;
 	void Start()
 	{
         // Ads are skipped entirely when the ADSUNLOCK pref is exactly 1. A missing key reads as 0,
@@ -114,8 +120,8 @@
             admob.Admob.Instance().removeBanner("defaultBanner");
             admob.Admob.Instance().showBannerRelative(admob.AdSize.MediumRectangle, admob.AdPosition.TOP_CENTER, 0, "defaultBanner");
         }
-        // Stored before the coroutine starts; a press on another level within the next five
-        // seconds overwrites it.
+        // Stored before the coroutine starts. A press on another level within the next five
+        // seconds overwrites the field, but the running load keeps the number it copied.
         setCurrentLevel = 2;
         StartCoroutine(loadingpanelOn());
     }
@@ -316,15 +322,25 @@
     }
 	/// <summary>
 	/// Shows the loading panel, waits five scaled seconds, then passes the chosen level to the
-	/// gameplay scene. Exactly one of the fifteen branches matches a value from 1 to 15. Any other
+	/// gameplay scene. Only the first call runs; a call made while a load is pending ends at once.
+	/// The level is copied from setCurrentLevel at the start and written back after the wait.
+	/// Exactly one of the fifteen branches matches a value from 1 to 15. Any other
 	/// value, including the default 0 if no button set it, leaves the panel up with no scene load.
 	/// </summary>
 	IEnumerator loadingpanelOn()
 	{
+		// A load is already waiting; this press must not start a second one.
+		if (isLoading) {
+			yield break;
+		}
+		isLoading = true;
+		// Copied now, so the press that started the load decides the level.
+		int chosenLevel = setCurrentLevel;
 		loadingPanel.gameObject.SetActive (true);
 		// Suspends only this coroutine, so the UI stays responsive and further button presses
-		// still run during the wait.
+		// still run during the wait. They can overwrite setCurrentLevel, so the copy is restored.
 		yield return new WaitForSeconds (5);
+		setCurrentLevel = chosenLevel;
 		if (setCurrentLevel == 1) {
 			// Every branch loads the same scene name, so the level number reaches the next scene
 			// only through the "level" pref written here.
